Image downloads can damage the pictures already on disk. An advert download empties its target before the server has answered, so any failure leaves a blank or partial file where a good image was. A product download that breaks off midway loses the previous image, and a response that ends early is stored as if it were whole. A failed, short or empty download should leave the existing image as it was, or no file if there was none. Incomplete data should never appear under the image's own name. Method signatures and silent error handling stay unchanged.

Two methods put remote images on disk, DownLoadAdvert and DownLoad, and each carries its own copy of the transfer loop. They fail in different ways, and neither protects an image that is already there. Since both swallow their exceptions, nothing tells the caller that the picture on disk has just been ruined.

DownLoadAdvert is the worse of the two. It opens destfile with FileMode.Create before it even builds the request, and that mode truncates. From then on the old advert is gone, whatever the server says. If GetResponse throws, the empty catch ends the call and a file of length zero stays behind under the proper name.

DownLoad gets the response first, so a refused request does no harm. Once the body starts, though, it also opens destfile with FileMode.Create, and its inner catch deletes destfile when the copy throws. That avoids a partial file, but the price is the previous good image. For the deputy images, which are downloaded again on every call, one dropped connection is enough to turn a working picture into a missing one.

There is a quieter gap in both loops. They treat a Read that returns 0 as the end of the response and never compare what arrived with the length the server announced. If the connection ends early and the stream simply reports its end, the short file is kept as a success. This matters most for DownSelfProductOrgImage, which downloads only when the file does not exist yet: a truncated image stored there is never fetched again.

The common cause is that the final name is used as the working file. I want the transfer to go into a separate file beside the target, and the target to change only once the body is complete. As both methods need exactly that, I move the transfer into one private helper, FetchToFile, and let each public method keep only its own folder preparation and its catch.

A smaller fix would be to reorder DownLoadAdvert so that it matches DownLoad. That cures the refused request but keeps the loss on a mid-transfer failure, because the target is still truncated when the first byte arrives. Buffering the whole body in memory and writing it in one go would shrink the window, yet a full disk or a killed process during that write would still leave a broken image.

I put the working file next to the target instead of in one shared temp folder because the final step should be a rename on the same volume. DownLoadAdvert takes its destination as a parameter, and it may well lie on another drive than the application, where File.Replace would not work. The name is destfile plus ".part", so a picture a.png is received as a.png.part.

A fixed suffix also beats a random name here. If the process dies mid-transfer, the leftover is overwritten by the next download of the same image, so at most one stray file exists per picture. It also keeps two simultaneous downloads of one image apart: FileStream opened this way does not share writing, so the second open fails. I therefore open the stream outside the try that deletes the working file, so that the loser does not try to remove a file it never owned.

Take an advert that is 40,000 bytes on disk and a server that answers with an error status. Under the present lines the FileStream cuts the file to 0 bytes, GetResponse throws, and the 0-byte file remains. Under the new lines GetResponse throws before any file is opened, so the 40,000 bytes are untouched. If there was no advert before, there is now no file at all, where today there would be an empty one.

Now take DownLoad with an announced length of 25,000 where 12,000 bytes arrive and Read then returns 0. Today the loop ends normally and a 12,000-byte image replaces the old one. With the new check the total of 12,000 differs from 25,000, an IOException is thrown, the working file is deleted and the old image stays. When all 25,000 bytes arrive, the result on disk is the same as today.

ContentLength is -1 when the server announces no length, as with a chunked reply, so the comparison applies only when the value is zero or more. The request does not switch on automatic decompression, so the announced length and the bytes read count the same thing. A body with no bytes at all is refused in every case, since it can never be an image. I do not test the content type, because a storage service may label a perfectly good picture generically, and that check would reject files that work today.

For the final step I use File.Replace when the target exists and File.Move when it does not. Deleting first and moving afterwards would open a gap with no image under the name. If another program holds the target open, the replace normally fails, the working file is removed and the old picture stays. The cost is that a locked advert now wastes one transfer, whereas today the open fails before the request goes out. A reader that shares the file for writing but not for deletion also blocks the replacement, which the present in-place overwrite would get past; I accept that in exchange for never exposing half an image.

The public surface stays as it is. The view models hold this class through IimgBusiness, so DownLoad and DownLoadAdvert keep their signatures, return nothing and go on swallowing errors. DownLoadAdvert still makes sure the AdvertImage folder exists. Code that lists an image folder during a transfer may now meet a name ending in ".part"; a slideshow probably filters by extension, but that still has to be checked. Several comments also need to follow: the header says failures show only as missing files, an empty return value, or a log line, and the deputy summary credits FileMode.Create with the overwrite.

Tests can run against a small local HTTP listener. For both methods they should pin down that an error status, a body shorter than its announced length and an empty body each leave an existing file byte for byte the same, and create nothing when there was none. A complete body, with and without an announced length, should replace the old file, and no ".part" file should remain after any of these. Truncated images already sitting in SelfProdImg are not repaired by this; they have to be deleted once so that they are fetched again.

@@ -4,8 +4,10 @@
  * server-supplied names are checked by IsInsideFolder or IsPlainFileName before DownLoad or
  * DownLoadAdvert writes anything. DeleteAllAdvertImage clears the advert folder and records files
  * that are still open in CommBusiness.DeleteAdverImg. CreateQRCode and SaveImg turn a string into
- * a PNG file on disk. Most methods swallow exceptions, so failures show up only as missing files,
- * an empty return value, or a log line.
+ * a PNG file on disk. Every download is received in a ".part" file beside its target and takes the
+ * target's place only when it is complete. Most methods swallow exceptions, so failures show up
+ * only as missing files, images left at their previous version, an empty return value, or a log
+ * line.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Models.DBModels;
@@ -76,8 +78,8 @@
         }
         /// <summary>
         /// Same flow as DownProductImage, but at a fixed height of 600 into DownDeputyImage. There
-        /// is no existence check, so every call downloads again, and FileMode.Create overwrites the
-        /// existing file.
+        /// is no existence check, so every call downloads again, and a completed download replaces
+        /// the existing file. A failed one leaves the existing file as it was.
         /// </summary>
         public void DownDeputyProductImage(List<t_bi_product_Model> list)
         {
@@ -318,7 +320,8 @@
         }
         /// <summary>
         /// This method always makes sure the AdvertImage folder exists, whatever folder destfile
-        /// names.
+        /// names. If the download fails, an existing destfile is kept and no empty file is left
+        /// behind.
         /// </summary>
         public void DownLoadAdvert(string sourcefile, string destfile)
         {
@@ -329,26 +332,7 @@
                 {
                     Directory.CreateDirectory(directoryPath);
                 }
-                // The destination is opened, and truncated, before the request is sent. If the
-                // request fails, the empty catch leaves behind an empty or partial file.
-                using (FileStream destStream = new FileStream(destfile, FileMode.Create, FileAccess.Write))
-                {
-                    HttpWebRequest httprequ = (HttpWebRequest)WebRequest.Create(sourcefile);
-                    using (HttpWebResponse httpresponse = (HttpWebResponse)httprequ.GetResponse())
-                    using (Stream sourceStream = httpresponse.GetResponseStream())
-                    {
-                        // Copies in 10,000-byte chunks until Read returns 0, which marks the end
-                        // of the response.
-                        byte[] buffer = new byte[10000];
-                        int count = -1;
-                        while ((count = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            destStream.Write(buffer, 0, count);
-                        }
-                    }
-                    destStream.Flush();
-                    destStream.Close();
-                }
+                FetchToFile(sourcefile, destfile);
             }
             catch
             {
@@ -365,30 +349,7 @@
                 string szDirecterPath = destfile.Substring(0, destfile.LastIndexOf('\\'));
                 if (!Directory.Exists(szDirecterPath))
                     Directory.CreateDirectory(szDirecterPath);
-                HttpWebRequest httprequ = (HttpWebRequest)WebRequest.Create(sourcefile);
-                using (HttpWebResponse httpresponse = (HttpWebResponse)httprequ.GetResponse())
-                using (Stream sourceStream = httpresponse.GetResponseStream())
-                {
-                    try
-                    {
-                        using (FileStream destStream = new FileStream(destfile, FileMode.Create, FileAccess.Write))
-                        {
-                            byte[] buffer = new byte[10000];
-                            int count = -1;
-                            while ((count = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                destStream.Write(buffer, 0, count);
-                            }
-                            destStream.Flush();
-                            destStream.Close();
-                        }
-                    }
-                    catch
-                    {
-                        File.Delete(destfile);
-                        throw;
-                    }
-                }
+                FetchToFile(sourcefile, destfile);
             }
             catch
             {
@@ -397,6 +358,8 @@
 
         /// <summary>
         /// Works as a local cache: the file is downloaded only when savepath does not exist yet.
+        /// DownLoad never stores an incomplete image under savepath, so a broken transfer is tried
+        /// again on the next call.
         /// The path is returned even if DownLoad failed, because DownLoad swallows its errors, so
         /// the returned file may not exist.
         /// </summary>
@@ -449,6 +412,59 @@
         }
 
         /// <summary>
+        /// Receives sourcefile in destfile + ".part" and puts it in place of destfile only after
+        /// the whole body has arrived. On any failure the exception goes to the caller and
+        /// destfile stays as it was. The folder of destfile must exist.
+        /// </summary>
+        private static void FetchToFile(string sourcefile, string destfile)
+        {
+            string partfile = destfile + ".part";
+            HttpWebRequest httprequ = (HttpWebRequest)WebRequest.Create(sourcefile);
+            using (HttpWebResponse httpresponse = (HttpWebResponse)httprequ.GetResponse())
+            using (Stream sourceStream = httpresponse.GetResponseStream())
+            {
+                // Opened outside the try block: if another download of the same image holds the
+                // part file, the open fails and that file must not be deleted here.
+                FileStream partStream = new FileStream(partfile, FileMode.Create, FileAccess.Write);
+                try
+                {
+                    using (partStream)
+                    {
+                        CopyWholeBody(sourceStream, partStream, httpresponse.ContentLength);
+                    }
+                    // File.Replace needs an existing target, File.Move needs a free name.
+                    if (File.Exists(destfile))
+                        File.Replace(partfile, destfile, null, true);
+                    else
+                        File.Move(partfile, destfile);
+                }
+                catch
+                {
+                    File.Delete(partfile);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies in 10,000-byte chunks until Read returns 0. An empty body, or one whose size
+        /// differs from expected, throws. A negative expected means the server gave no length.
+        /// </summary>
+        private static void CopyWholeBody(Stream sourceStream, Stream destStream, long expected)
+        {
+            byte[] buffer = new byte[10000];
+            long total = 0;
+            int count = -1;
+            while ((count = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destStream.Write(buffer, 0, count);
+                total += count;
+            }
+            if (total == 0 || (expected >= 0 && total != expected))
+                throw new IOException("Incomplete image: " + total + " of " + expected + " bytes");
+        }
+
+        /// <summary>
         /// Error-correction level M, automatic version, 8 pixels per module.
         /// </summary>
         public Bitmap CreateQRCode(string enCodeString)
